When a show contains videos that cannot be played, the player shows a message box and the mouse pointer is made visible so the dialog can be answered. If the user then lets the show continue, the pointer stays on screen over every slide and video for the rest of the show. Closing the form afterwards also shows the pointer a second time, so hides and shows no longer pair up. The pointer should be hidden again once the dialog is answered and the show goes on. Each hide should be undone exactly once when the form closes, whichever way it closes.

The player form hides the mouse pointer in OnLoad with Cursor.Hide() so it does not sit over the pictures. If SetSlideShowItems returns COULDNOTADDMOVIES, the form calls Cursor.Show() so the user can click the message box. The comment there already admits the weakness: the pointer "is not hidden again afterwards". In the Windows Media Player branch, OK is the only button and the show always goes on. In the VLC branch, No also goes on, with the items that were added. Both cases fall through to break, Start is called, and the whole show then runs with the pointer visible. For a full-screen slide show that is a visible defect.

There is a second, quieter problem. OnFormClosing always calls Cursor.Show(). Cursor.Hide and Cursor.Show are not simple on/off switches. They adjust the system's display count for the pointer, and the pointer is visible while that count is zero or above. On the normal path the form hides once and shows once on close, so the pair balances. On the dialog path it hides once and shows twice. On the download path (Yes, then Close() inside OnLoad) OnFormClosing still runs, so the same over-show happens there. The count ends one higher than it started. Any later single Hide in the same process would then fail to hide the pointer.

The cause is that the form calls the static Cursor methods directly from three places and has no idea whether the pointer is currently hidden. I want the form to remember that. I will add a private flag plus two small helpers. HideMouseCursor calls Cursor.Hide() only when the flag says the pointer is visible. RestoreMouseCursor calls Cursor.Show() only when the flag says it is hidden. Each helper updates the flag. All three existing call sites then go through the helpers.

I considered just adding a second Cursor.Hide() after the dialog and leaving everything else alone. That would fix the visible pointer on the No path, but only by hand-counting calls across OnLoad, the dialog block and OnFormClosing. On the Yes path it would need the hide skipped, because Close() runs first. Any future early return would have to get the count right again too. A flag keeps the pairing true by construction. I also considered Cursor.Current or a per-control Cursor property set to something invisible. Neither is used in this form, and both would change how the pointer behaves over the child controls. The Hide/Show pair is what the form already relies on, so I keep it.

After the change, the dialog block calls RestoreMouseCursor() before the message box, as it does now with Cursor.Show(). It calls HideMouseCursor() right before break, once the dialog is answered and the show is about to start. The Yes path still calls Process.Start, Close() and return before reaching that line. The pointer therefore stays visible for the browser, and the later RestoreMouseCursor() in OnFormClosing is a no-op because the flag is already false. The comments on that block and in OnFormClosing must change, because "not hidden again afterwards" and "the cursor comes back" would no longer describe what happens.

Walking the counts through: a show where VLC is missing and the user answers No. Today the sequence is Hide (count −1, hidden), Show (0, visible), the whole show runs visible, then Show on close (1). With the new lines it is Hide (−1), Show (0) for the dialog, Hide (−1) for the show, and Show on close (0). The pointer is hidden during playback and the count ends where it began. For a show with only images, both versions do Hide then Show on close, ending at 0. That path behaves exactly as before.

Escape goes through ProcessCmdKey, which calls Stop and Close; OnFormClosing then restores the pointer once. If FormClosing were ever raised twice, the second RestoreMouseCursor would do nothing. Today it would show the pointer again. The empty-show path never sees COULDNOTADDMOVIES in a way I need to treat specially: it goes straight to Start with the pointer hidden and leaves it hidden until Escape, as before.

Nothing outside the form depends on these details. Program.cs constructs the form with the show and the player choice. The test subclass calls ProcessCmdKey and reads _slideShowItemPlayer by reflection. Neither name changes, and the new flag is an additional private field, so that reflection lookup still finds what it finds today. The helper names are private and chosen not to collide with anything on Form.

A test should pin down that after a normal load the new flag reads true and after closing it reads false. Because the static Cursor count is process-wide, the flag is the practical thing to assert rather than the pointer itself. The message box makes the dialog path awkward to drive from a test. It is probably enough to cover it by review, or by a test that sets up a show which returns COULDNOTADDMOVIES only if the item player can be made to do that without a real video backend. That still has to be checked.

The change stays inside the pointer handling. The hint text, the two-second pause, the order of hooking OnEndReached before Start and all key handling are left exactly as they are.

@@ -25,6 +25,7 @@
         private ESlideShowItemPlayer _slideShowItemPlayer;
         private SlideShow _show;
         private bool _bUseMediaPlayer;
+        private bool _bCursorHidden;
 
         /// <summary>
         /// Constructor.
@@ -35,6 +36,32 @@
             _bUseMediaPlayer = bUseMediaPlayer;
             _show = show;
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Hides the mouse cursor if it is not hidden yet.
+        /// </summary>
+        private void HideMouseCursor()
+        {
+            // Cursor.Hide and Cursor.Show change a display count, so each hide must be undone by
+            // exactly one show. The flag keeps the calls paired.
+            if(!_bCursorHidden)
+            {
+                Cursor.Hide();
+                _bCursorHidden = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the mouse cursor again if this form has hidden it.
+        /// </summary>
+        private void RestoreMouseCursor()
+        {
+            if(_bCursorHidden)
+            {
+                Cursor.Show();
+                _bCursorHidden = false;
+            }
         }
 
         /// <summary>
@@ -47,7 +74,7 @@
             panelVideo.Size = this.Size;
             pictureBox.Hide();
             panelVideo.Hide();
-            Cursor.Hide();
+            HideMouseCursor();
             
             // give the user the chance to actually read this hint
             if(_show.AbsoluteFilePathList.Count == 0)
@@ -78,9 +105,9 @@
                 case ESlideShowItemPlayer.ReturnStatus.OK:
                     break;
                 case ESlideShowItemPlayer.ReturnStatus.COULDNOTADDMOVIES:
-                    // The cursor hidden above is shown again so the dialog can be answered. It is
-                    // not hidden again afterwards.
-                    Cursor.Show();
+                    // The cursor hidden above is shown again so the dialog can be answered, and
+                    // hidden again below when the show goes on.
+                    RestoreMouseCursor();
                     if(_bUseMediaPlayer)
                     {
                         MessageBox.Show("Cannot use Windows Media player at the moment.", "Windows Media player error", MessageBoxButtons.OK);
@@ -96,6 +123,9 @@
                             return;
                         }
                     }
+                    // The dialog is answered and the show starts with the items that were added,
+                    // so the cursor is hidden again for the show.
+                    HideMouseCursor();
                     break;
             }
             
@@ -133,9 +163,9 @@
         private void OnFormClosing(object sender, FormClosingEventArgs e)
         {
             // Runs on every close, including Escape and the download path, so the current item and
-            // the timer are stopped and the cursor comes back.
+            // the timer are stopped and the cursor comes back if it is still hidden.
             _slideShowItemPlayer.Stop();
-            Cursor.Show();
+            RestoreMouseCursor();
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
